A panel that its owner forgets to dispose releases its extensions from the finalizer without a word, although the code warns that disposal order matters. Leave a diagnostic warning when a panel still holding extensions is finalized, so leaks can be traced; normal disposal and process exit stay quiet.

The caution above Dispose says the control must be disposed in its proper order along with all its extensions, yet nothing tells a developer when that rule is broken. Dispose ignores the disposing flag as far as the extensions go: DisposeExtensions runs the same way whether an owner called Dispose or the finalizer did. In the second case the extensions are released late, on the finalizer thread, and any resulting fault shows up far from the panel that was forgotten.

The flag already tells the two cases apart, so I test it at the top of Dispose and write a warning through Trace, which needs no dependency beyond the standard library. I considered skipping the extension cleanup when disposing is false, but that changes what gets released and when, which is a separate decision. The warning goes before DisposeExtensions because that call takes the field by ref and probably clears it, and because the message is most useful if the late cleanup itself then fails.

Some cases should stay silent. A panel with no extensions collection, or an empty one, has nothing released out of order. On the .NET Framework, finalizers can also run for objects still alive at process exit, so I check Environment.HasShutdownStarted to avoid a burst of false warnings. The message uses only the runtime type name and the extension count; I avoid control properties such as Name, since finalization is a poor moment to touch control state. A trace listener that throws would now do so on the finalizer thread, a risk I accept because listeners are expected not to throw.

Take a panel with two extensions that is dropped without disposal. At present Dispose(false) releases them and leaves no trace; with the change it first warns with the panel type and the count 2, then releases them as before. The same panel disposed properly arrives with disposing true and writes nothing. A test should attach a listener and pin both outcomes, plus the silent finalization of a panel without extensions.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.Threading;
 using System.Windows.Forms;
@@ -74,6 +76,18 @@
     // CAUTION: This control MUST be disposed in its proper order along with all its extensions.
     protected override void Dispose(bool disposing)
     {
+      // Only the finalizer passes false here, which means that the owner never disposed this panel and that its
+      // extensions are about to be released late, on the finalizer thread. Leave a trace of it, since the resulting
+      // faults are hard to relate to the forgotten panel. Panels still alive when the process ends are not reported.
+      // Only the type and the count are used, as the state of the control is not reliable during finalization.
+      if(!disposing && !Environment.HasShutdownStarted && _Extensions != null && _Extensions.Count > 0)
+      {
+        Trace.TraceWarning(
+          "{0} was finalized without being disposed. Extensions released out of their proper order: {1}.",
+          GetType().FullName,
+          _Extensions.Count);
+      }
+
       // Imitate the ExtensionCollection destruction pattern.
       ExtensionManager.DisposeExtensions(ref _Extensions);
       base.Dispose(disposing);
